In the full card popup, a combo that lists the same card type more than once shows the same reserve card in every slot of that type. With only one matching card in reserve, the row looks complete even though the player cannot field the combo. Each member slot should show a different reserve card. The weakest free copy by attack should go first. A slot with no free copy left should fall back to the combo's own member, dimmed as for a missing type. This matters because the row is how players judge whether they own a combo.

Right now `PopulateWithInfo` loops over `combo.CardTypes`. For each type it builds a fresh list with `Player.Instance.cardsInReserv.FindAll(x => x.CardTypeId == member)` and sorts it ascending by `namedStats["ATTACK"].effectiveValue`. It then shows `reserveCards[0]`. Nothing carries over between passes of the loop. If a type appears twice in `CardTypes`, both passes build the same list and both pick the same weakest card.

So a combo of two copies of type A, with a reserve holding A cards of attack 5 and 3, shows the attack-3 card twice. Both icons are at full opacity and both buttons open that same card. If the reserve holds a single A card of attack 3, the row still shows it twice at full opacity. The player is told they hold two A members when they hold one. The half-opacity `CanvasGroup` only appears when no card of the type exists at all. So it can never mark "you have some, but not enough."

The fix is to remember, for the whole row, which reserve cards are already placed, and to skip them when choosing for later slots. A `HashSet<RuntimeCard>` made once before the loop is enough. `System.Collections.Generic` is already imported. Reference identity is the right notion of "the same card" here, since each reserve entry is its own runtime object. Unless `RuntimeCard` overrides equality, which probably it does not, the set uses references.

I could keep the `FindAll` plus `Sort` pattern and just filter out taken cards in the predicate. But sorting the whole list to take one element is more work than needed, and the loop body is already busy. I'd rather move the choice into a small private method, `TakeWeakestReserveCard`. It walks `cardsInReserv` once, keeps the lowest effective ATTACK among matching cards that are not yet taken, marks the winner as taken, and returns it or null. It takes a `Predicate<RuntimeCard>`, the same delegate type `FindAll` already accepts. That way I don't have to spell out the type of `CardTypeId`, and `System` is already imported. The loop then only asks for a card, activates or dims the icon, and builds the button.

The fallback stays as it is. `reserveCard ?? combo.GetMemberByTypeId(member)` gives the combo's own member when no free reserve copy is left. The dimming follows the same null test, so an unfilled duplicate slot is dimmed exactly like a missing type. `go.SetActive(true)` stays in the filled branch only, as today. I keep the comparison as `CompareTo(...) < 0`, so the strict minimum wins. On ties the first card in reserve order wins. Before, `List.Sort` gave no guaranteed order among equal attacks, so this is at least as good and now predictable.

Examples with the new code. Types [A, A] and reserve A(5), A(3): the first slot takes the attack-3 card, the second skips it and takes the attack-5 card, and both are at full opacity. Types [A, A] with reserve A(3) only: the first slot shows that card, the second finds nothing free, falls back to `combo.GetMemberByTypeId(A)`, and is dimmed to 0.5. Types [A, B] with reserve A(5), A(3), B(7): the result is the same as today, A(3) then B(7), because a type that appears once is unaffected.

The claim set is local to one call, so reopening the popup or populating another combo row starts clean. Two different combo rows may still both show the same reserve card, which is correct, since they are separate combos. The button closure still captures the per-pass `card` variable, so each icon opens its own member. The `member` captured by the predicate lambda is used right away inside the call, so capture timing does not matter.

Two comments become wrong and must change. The header says a member uses a reserve card "if there is one." It should now say the weakest free card not already used by another member of the row. The fallback comment should speak of no free card of the type. The old comment about ascending sort order moves, in spirit, onto the helper. Nothing public changes: field names, `PopulateWithInfo`'s signature and the member icons under `membersContent` stay the same. Code elsewhere reads `parentPopup`, enumerates slots and clicks `membersContent/1`, so it keeps working. The child order still follows `CardTypes`.

A test should pin down a duplicate-type combo in three cases. With two matching reserve cards, the two icons hold different cards, weakest first. With one matching card, the second icon is the combo member and has a `CanvasGroup` at alpha 0.5. With a single-type combo, the selection is the same as before.

@@ -2,8 +2,10 @@
  * Fills one combo row in the full card popup. It stretches the row to the width of its grandparent
  * and shows the combo's icon (not clickable), its localised name and description, its chance and
  * its type. It then adds one member icon per card type in the combo. A member uses a card from the
- * player's reserve if there is one; if not, it uses the combo's own member and is dimmed to half
- * opacity. Clicking a member icon opens that card in the parent popup.
+ * player's reserve: the weakest one by ATTACK that no earlier member of this row already shows, so
+ * a type listed twice needs two reserve cards. If no free reserve card of the type is left, it
+ * uses the combo's own member and is dimmed to half opacity. Clicking a member icon opens that
+ * card in the parent popup.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +49,14 @@
         triggeredStatusText.text = combo.Type == TeamAbility.ComboType.PASSIVE
             ? "<color=green>Passive</color>"
             : combo.Type == TeamAbility.ComboType.TRIGGER ? "Triggering" : "";
+        // Reserve cards already shown in this row, so one card never fills two member slots.
+        HashSet<RuntimeCard> takenCards = new HashSet<RuntimeCard>();
         foreach (var member in combo.CardTypes)
         {
             GameObject go = Instantiate(memberPrefab, membersContent, false); 
-            List<RuntimeCard> reserveCards = Player.Instance.cardsInReserv.FindAll(x => x.CardTypeId == member);
-            if (reserveCards.Count > 0)
+            RuntimeCard reserveCard = TakeWeakestReserveCard(x => x.CardTypeId == member, takenCards);
+            if (reserveCard != null)
             {
-                // Ascending by effective ATTACK, so index 0 is the weakest copy; e.g. attacks 5,
-                // 3, 8 pick the 3.
-                reserveCards.Sort((x, x1) => x.namedStats["ATTACK"].effectiveValue.CompareTo(x1.namedStats["ATTACK"].effectiveValue));
                 go.SetActive(true);
             }
             else
@@ -63,8 +64,8 @@
                 go.AddComponent<CanvasGroup>().alpha = 0.5f;
             }
 
-            // Falls back to the combo's member only when the reserve has no card of this type.
-            RuntimeCard card = (reserveCards.Count > 0 ? reserveCards[0] : null) ?? combo.GetMemberByTypeId(member);
+            // Falls back to the combo's member only when the reserve has no free card of this type.
+            RuntimeCard card = reserveCard ?? combo.GetMemberByTypeId(member);
             go.GetComponent<CardIconUI>().PopulateWithInfo(card);
             go.transform.localScale = Vector3.one;
             go.transform.localPosition = Vector3.zero;
@@ -73,4 +74,28 @@
             go.AddComponent<Button>().onClick.AddListener(() => parentPopup.PopulateWithCardInfo(card));
         }
     }
+
+    // Returns the reserve card with the lowest effective ATTACK that matches and is not taken yet,
+    // and marks it as taken; null when none is left. On equal ATTACK the earlier reserve card wins,
+    // e.g. free attacks 5, 3, 8 pick the 3.
+    private RuntimeCard TakeWeakestReserveCard(Predicate<RuntimeCard> matches, HashSet<RuntimeCard> takenCards)
+    {
+        RuntimeCard weakest = null;
+        foreach (RuntimeCard candidate in Player.Instance.cardsInReserv)
+        {
+            if (!matches(candidate) || takenCards.Contains(candidate))
+            {
+                continue;
+            }
+            if (weakest == null || candidate.namedStats["ATTACK"].effectiveValue.CompareTo(weakest.namedStats["ATTACK"].effectiveValue) < 0)
+            {
+                weakest = candidate;
+            }
+        }
+        if (weakest != null)
+        {
+            takenCards.Add(weakest);
+        }
+        return weakest;
+    }
 }
